Eternity applies its 5000 ATK boosts one card at a time through the Update cycle, but it takes them off inside Start, all at once, before Update runs. When the skill is cleared at turn end or disabled, Start strips every boost and returns false, so no Update cycle follows the removals. Removing a boost should go through the same per-card Update sequence as granting one, with boosts taken off before new ones are applied. Until a card's boost is actually taken off, that card should still count as a power-up target, so the field and the skill's bookkeeping agree while the cycle runs.

Today the skill handles the two directions of its effect in different places. Start walks ExecutedList, and for every entry in RUN whose card has left the character position, or for every RUN entry when m_IsClear is set, it calls BattleFieldPowerDown on the spot and marks the entry DELETE or END. Only afterwards does it move UP_PARAM entries to EXEC and set m_State to CHECK. Update then boosts those EXEC entries one per step: CHECK marks the next one RUN, UP_PARAM calls BattleFieldPowerUp, and the machine returns to CHECK until nothing is left and NONE reports completion.

The result is that granting the boost is staged frame by frame, but taking it off is instant and hidden inside Start. In the clearing case it is worse. Start powers everything down, empties the list and returns false, so the caller never runs an Update cycle for those removals. The same happens when the only pending work is a card that left the area: the boost goes, the entry is pruned, ret stays false, and Start returns false. The comment in that loop, 本来はゾーンは移ったときにやる気がするが...., already reads like the author was uneasy about doing the removal there.

I want removals to become ordinary steps of the Update cycle. Start should only decide which boosts must go. The state machine should then take them off one card at a time, before it grants any new boosts, because a card leaving is older news than a card arriving. I add a DOWN_PARAM step to STATE. I also add two per-entry states to EXE_STATE: LEAVE for a boosted card that left the character position, and RELEASE for a boosted card being cleared. Both go at the end of their enums, so every existing value keeps its number. That matters because entry states are stored as plain ints in the inherited ExecutedInfo.State.

I could have kept a single "pending removal" state and remembered separately whether the card had left. But the original distinction between DELETE and END already depends on exactly that fact. Carrying it in the entry's own state lets DOWN_PARAM finish the entry correctly: LEAVE becomes DELETE and RELEASE becomes END, which matches what Start does today. I considered a second state machine just for removals and rejected it. Update would then have to interleave two cycles, while one CHECK that looks for removal entries first and EXEC entries second keeps the sequence linear and easy to follow.

Start now marks instead of acting. A RUN entry whose card is off the character position becomes LEAVE. Otherwise, when m_IsClear is set, it becomes RELEASE. A local flag records that some removal is pending. When clearing, entries that were never boosted (UP_PARAM or EXEC) carry no ATK, so Start drops them immediately. If nothing boosted remains, it empties the list, resets m_IsClear, sets m_State to NONE and returns false, exactly as today. If boosted entries do remain, Start sets CHECK and returns true, and emptying the list moves to the end of the cycle. In the normal path, queuing new boosts still sets m_IsPlayEffect only when something was moved to EXEC. m_State is now set explicitly to CHECK when boosts were queued or removals are pending, and to NONE otherwise, so a state left over from an unfinished cycle cannot make Start report work that does not exist.

The DELETE pruning that used to sit at the end of Start moves into a helper that Update calls in its NONE case. The helper either empties the whole list and clears m_IsClear, when a clear is in progress, or walks the list backward and drops the DELETE entries. DELETE entries now appear only inside Update, in DOWN_PARAM, so pruning them when the cycle ends means none are left by the next Start. A second helper tests whether an int state is LEAVE or RELEASE, because the clear loop and the CHECK scan both need that test.

In Update, CHECK first clears m_TargetInfo and m_TargetCard and looks for a LEAVE or RELEASE entry. If it finds one, it goes to DOWN_PARAM. Only if there is none does it look for the first EXEC entry, mark it RUN and go to UP_PARAM, keeping the existing order in which RUN is set before BattleFieldPowerUp is called. DOWN_PARAM calls BattleFieldPowerDown with the same arguments Start uses today, UP_PARAM and false, then converts the entry to DELETE or END and returns to CHECK. To reach the entry and not only its card, I keep a reference to the ExecutedInfo in a new private field alongside m_TargetCard. The power-down now uses the players that Update receives rather than the ones Start received. These are probably the same two players for the same skill activation, but that still has to be checked in the phase code that drives skills.

IsPowerUpTarget needs to follow the new states. Today it is true only for RUN, and at the moment BattleFieldPowerDown runs in Start the entry is still RUN. Under the new flow an entry waiting for removal is LEAVE or RELEASE but still carries the 5000 ATK, so IsPowerUpTarget should report it as boosted. I extend it to accept RUN, LEAVE or RELEASE through three calls to IsExecutedListTarget, which is already used in that form. The card therefore still counts as a target while it waits in the queue and while its own BattleFieldPowerDown runs, just as it does today.

IsExecute also needs a small change. Its scan returns true for entries in UP_PARAM or EXEC. If a cycle were interrupted, entries could sit in LEAVE or RELEASE, and those also mean work is pending, so both new states join that case group. The clear branch of IsExecute does not change. It still sets m_IsClear when the list is non-empty and returns it.

Consider an example. Card A is boosted and has just left the character position, and card B has just entered it. Today IsExecute registers B and returns true. Start powers A down at once, marks it DELETE, moves B to EXEC, sets CHECK and prunes A. Update then goes CHECK, boost B, CHECK, NONE. With the new flow Start marks A as LEAVE and B as EXEC and returns true. Update goes CHECK, unboost A (A becomes DELETE), CHECK, boost B, CHECK, NONE, where A is pruned, and on the next call it returns true. Until A's DOWN_PARAM step, IsPowerUpTarget still answers true for A.

A second example is the turn ending with boosted cards C and D. Today Start powers both down, empties the list and returns false, and no cycle follows. Now Start marks both RELEASE and returns true. Update goes CHECK, unboost C, CHECK, unboost D, CHECK, NONE, where the list is emptied and m_IsClear is reset, and then reports completion. If the turn ends with only unboosted entries, Start empties the list and returns false, as it does now.

Callers will notice that Start now returns true in the clearing and removal-only cases where it returned false before. This is the intended difference: the framework that calls Update after a true Start probably runs the cycle the same way it already does for boosts. IsPlayEffect stays false for a removal-only cycle, because m_IsPlayEffect is reset in IsExecute and set in Start only when boosts were queued.

Tests should cover several cases. One is a removal-only cycle, where a single boosted card leaves and Start returns true and Update powers it down once before returning true. Another is a clear with mixed entries, where unboosted ones vanish immediately and boosted ones are powered down in list order, the list ends empty and m_IsClear ends false. A third is a clear with no boosted entries, which returns false as before. Further tests should confirm that removals always run before boosts in a mixed cycle, that IsPowerUpTarget stays true for LEAVE and RELEASE entries until DOWN_PARAM runs, and that reaching NONE twice leaves the list unchanged the second time.

I also update the file's header comment, the m_IsClear summary and the two enum summaries, because they describe Start as the place where boosts are stripped and the list is emptied. The comments on Start's loops and its return value change to match the marking behaviour, and the CHECK case comment gets a worked example that includes a removal.

@@ -1,10 +1,11 @@
 /*
  * Gives the current player's character cards 5000 ATK while they stay in the character position,
  * tracking each card in the inherited ExecutedList by EXE_STATE. IsExecute registers new
- * characters and decides whether work is pending. Start removes boosts from cards that left the
- * area, or from all cards when clearing, then queues new entries. Update boosts the queued entries
- * one at a time. m_StateInfo and m_IsClear are set in IsExecute and read by Start, so IsExecute
- * must run first.
+ * characters and decides whether work is pending. Start marks boosts that must be removed, from
+ * cards that left the area or from all cards when clearing, and queues new entries. Update then
+ * removes the marked boosts one at a time before boosting the queued entries one at a time, and
+ * prunes or clears the list when the cycle ends. m_StateInfo and m_IsClear are set in IsExecute
+ * and read by Start and Update, so IsExecute must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,13 @@
 			private Player m_CurrentPlayer;
 			private CardInfo m_TargetCard;
 			/// <summary>
+			/// Entry that Update is currently boosting or unboosting; null outside those steps.
+			/// </summary>
+			private SkillBase.ExecutedInfo m_TargetInfo;
+			/// <summary>
 			/// Set when the skill is disabled or the turn is ending while entries exist; Start then
-			/// strips every boost and empties the list.
+			/// marks every boost for removal, and the list is emptied once no boost is left, either
+			/// at once by Start or at the end of the Update cycle.
 			/// </summary>
 			private bool m_IsClear;
 			private StateInfo m_StateInfo;
@@ -48,17 +54,20 @@
 			//=============================================================================
 			private enum STATE {
 				/// <summary>
-				/// Update's cycle: CHECK picks the next entry, UP_PARAM boosts it, NONE reports
-				/// completion.
+				/// Update's cycle: CHECK picks the next entry, removals first, DOWN_PARAM takes the
+				/// boost off it, UP_PARAM boosts it, NONE tidies the list and reports completion.
 				/// </summary>
 				NONE = 0,
 				CHECK,
 				UP_PARAM,
+				DOWN_PARAM,
 			}
 			private enum EXE_STATE {
 				/// <summary>
 				/// Per-entry life cycle: UP_PARAM on registration, EXEC when queued by Start, RUN
-				/// while boosted, then END when cleared or DELETE when the card left the area.
+				/// while boosted. Start marks a boosted entry LEAVE when its card left the area or
+				/// RELEASE when clearing; once Update has taken the boost off it becomes DELETE or
+				/// END respectively.
 				/// </summary>
 				NONE = 0,
 				UP_PARAM,
@@ -66,6 +75,8 @@
 				RUN,
 				END,
 				DELETE,
+				LEAVE,
+				RELEASE,
 			}
 			//=============================================================================
 			/** コントロール */
@@ -117,12 +128,14 @@
 				//---
 				for (int i = 0; i < ExecutedList.Count; ++i)
 				{
-					// Otherwise work remains if an entry awaits boosting or a boosted card has
-					// left the character position.
+					// Otherwise work remains if an entry awaits boosting or unboosting, or a
+					// boosted card has left the character position.
 					switch (ExecutedList[i].State)
 					{
 					case (int) EXE_STATE.UP_PARAM:
 					case (int) EXE_STATE.EXEC:
+					case (int) EXE_STATE.LEAVE:
+					case (int) EXE_STATE.RELEASE:
 						return (true);
 					case (int) EXE_STATE.RUN:
 						//ゾーンが違うなら実行終了
@@ -139,12 +152,14 @@
 			// 処理開始
 			public override bool Start(Player current_player, Player target_player, PlayLogInfo log) {
 				m_CurrentPlayer = current_player;
+				bool is_release = false;
 				for (int i = 0; i < ExecutedList.Count; ++i)
 				{
-					// Boosted entries lose the 5000 ATK if their card left the character position,
-					// marked DELETE, or when clearing, marked END.
+					// Boosted entries whose card left the character position are marked LEAVE, and
+					// when clearing every other boosted entry is marked RELEASE. The 5000 ATK stays
+					// on them until Update takes it off one card at a time.
 					if (ExecutedList[i].State == (int)EXE_STATE.RUN)
-					{	//効果消す
+					{	//効果消す予約
 						bool is_delete = false;
 						//本来はゾーンは移ったときにやる気がするが....
 						if (ExecutedList[i].CardInfo.Position != CardInfo.POSITION.CHARACTER)
@@ -153,18 +168,31 @@
 						}
 						if (is_delete || m_IsClear)
 						{
-							BattleFieldPowerDown(m_StateInfo, current_player, target_player,
-								UP_PARAM, ExecutedList[i].CardInfo.Card, false);
-							ExecutedList[i].State = is_delete ? (int) EXE_STATE.DELETE : (int) EXE_STATE.END;
-						}
-					}
-				}
-				// Clearing discards all entries and reports nothing to run.
+							ExecutedList[i].State = is_delete ? (int) EXE_STATE.LEAVE : (int) EXE_STATE.RELEASE;
+							is_release = true;
+						}
+					}
+				}
+				// Clearing drops the entries that were never boosted at once. With no boost left to
+				// remove the list is emptied here and nothing runs; otherwise Update empties it.
 				if (m_IsClear)
 				{
-					ExecutedList.Clear();
-					m_IsClear = false;
-					return( false );
+					for (int i = ExecutedList.Count - 1; i >= 0; --i)
+					{
+						if (!IsReleaseState(ExecutedList[i].State))
+						{
+							ExecutedList.Remove(ExecutedList[i]);
+						}
+					}
+					if (!is_release)
+					{
+						ExecutedList.Clear();
+						m_IsClear = false;
+						m_State = STATE.NONE;
+						return( false );
+					}
+					m_State = STATE.CHECK;
+					return( true );
 				}
 
 				bool ret = false;
@@ -180,19 +208,12 @@
 				if (ret)
 				{
 					m_IsPlayEffect = true;
-					m_State = STATE.CHECK;
-				}
-
-				// Walks backward so each Remove does not shift entries not yet visited.
-				for (int i = ExecutedList.Count - 1; i >= 0; --i)
-				{	//ゴミを削除
-					if (ExecutedList[i].State == (int) EXE_STATE.DELETE)
-					{
-						ExecutedList.Remove(ExecutedList[i]);
-					}
-				}
-
-				// True when queuing has put the machine in CHECK.
+				}
+
+				// Removals alone also run the Update cycle; DELETE entries are pruned when it ends.
+				m_State = (ret || is_release) ? STATE.CHECK : STATE.NONE;
+
+				// True when queued boosts or pending removals have put the machine in CHECK.
 				return (m_State == STATE.CHECK);
 			}
 			//-----------------------------------------------------
@@ -202,30 +223,59 @@
 
 				switch ( m_State ) {
 				case STATE.CHECK:
-					// Takes the first EXEC entry, marks it RUN and targets it, and ends the cycle
-					// when none is left. Example: new cards A and B go CHECK, boost A, CHECK,
-					// boost B, CHECK, NONE, and the next call returns true.
+					// Takes the next pending entry, removals before boosts: a LEAVE or RELEASE entry
+					// goes to DOWN_PARAM, otherwise the first EXEC entry is marked RUN and goes to
+					// UP_PARAM. With none left the cycle ends. Example: card A left the area and new
+					// cards B and C arrived, so the cycle goes CHECK, unboost A, CHECK, boost B,
+					// CHECK, boost C, CHECK, NONE, and the next call returns true.
+					m_TargetInfo = null;
 					m_TargetCard = null;
+					//解除待ちを先に処理
+					for (int i = 0; i < ExecutedList.Count; ++i)
+					{
+						if (IsReleaseState(ExecutedList[i].State))
+						{
+							m_TargetInfo = ExecutedList[i];
+							m_TargetCard = ExecutedList[i].CardInfo;
+							break;
+						}
+					}
+					if (m_TargetInfo != null)
+					{
+						m_State = STATE.DOWN_PARAM;
+						break;
+					}
 					//未処理があり、更新
 					for (int i = 0; i < ExecutedList.Count; ++i)
 					{
 						if (ExecutedList[i].State == (int) EXE_STATE.EXEC)
 						{
 							ExecutedList[i].State = (int) EXE_STATE.RUN;
+							m_TargetInfo = ExecutedList[i];
 							m_TargetCard = ExecutedList[i].CardInfo;
 							break;
 						}
 					}
 					m_State = (m_TargetCard != null) ? STATE.UP_PARAM : STATE.NONE;
+					break;
+
+				case STATE.DOWN_PARAM:	//ATKのパワーダウン
+					BattleFieldPowerDown(m_StateInfo, current_player, target_player,
+						UP_PARAM, m_TargetCard.Card, false);
+					m_TargetInfo.State = (m_TargetInfo.State == (int) EXE_STATE.LEAVE) ? (int) EXE_STATE.DELETE : (int) EXE_STATE.END;
+					m_TargetInfo = null;
+					m_State = STATE.CHECK;
 					break;
 
 				case STATE.UP_PARAM:	//ATKのパワーアップ
 					BattleFieldPowerUp(m_StateInfo, current_player, target_player, 
 						UP_PARAM, m_TargetCard.Card);
+					m_TargetInfo = null;
 					m_State = STATE.CHECK;
 					break;
 
 				case STATE.NONE:
+					FinishCycle();
 					ret = true;
 					break;
 				}
@@ -259,9 +309,39 @@
 				return( false );
 			}
 			//-----------------------------------------------------
+			/** 一巡終了時の後始末 */
+			private void FinishCycle()
+			{
+				// When clearing, the whole list goes; otherwise entries whose boost was taken off
+				// because their card left the area are dropped. Walks backward so each Remove does
+				// not shift entries not yet visited.
+				if (m_IsClear)
+				{
+					ExecutedList.Clear();
+					m_IsClear = false;
+					return;
+				}
+				for (int i = ExecutedList.Count - 1; i >= 0; --i)
+				{	//ゴミを削除
+					if (ExecutedList[i].State == (int) EXE_STATE.DELETE)
+					{
+						ExecutedList.Remove(ExecutedList[i]);
+					}
+				}
+			}
+			//-----------------------------------------------------
+			/** 効果解除待ちかのチェック */
+			private bool IsReleaseState(int exe_state)
+			{
+				return (exe_state == (int) EXE_STATE.LEAVE) || (exe_state == (int) EXE_STATE.RELEASE);
+			}
+			//-----------------------------------------------------
 			public override bool IsPowerUpTarget( CardInfo info ){
-				// A card counts as boosted only while its entry is in RUN.
-				return IsExecutedListTarget(info, (int) EXE_STATE.RUN);
+				// A card counts as boosted while its entry is in RUN, and also while it waits in
+				// LEAVE or RELEASE for Update to take the boost off.
+				return IsExecutedListTarget(info, (int) EXE_STATE.RUN)
+					|| IsExecutedListTarget(info, (int) EXE_STATE.LEAVE)
+					|| IsExecutedListTarget(info, (int) EXE_STATE.RELEASE);
 			}
 		}
 	}
